A chunk that is asked for LOD_2_5 never settles. It is stored as LOD_2, so every later apply with the same wanted level walks all renderers again and calls the object handlers again for nothing. The rules behind this are also spelled out separately in several places: which child name means which level, and which layers a level shows. Please make LOD_2_5 count as reached once the chunk is at LOD_2, also when CurLod is assigned directly, and have each of those rules stated once. Layer slots, visible layers, names and renderer counts must otherwise stay as they are.

The trouble starts with how the CurLod setter treats LOD_2_5. It compares the incoming value with mlod first, and only inside that branch does it turn LOD_2_5 into LOD_2. So mlod never holds LOD_2_5, and a comparison of LOD_2_5 with mlod always finds a difference. ApplyLOD has the same flaw one step earlier, because it compares cacheLOD with mlod as they stand. The comment in the setter even says so: every ApplyLOD reruns the pass.

The cost is not a wrong picture but repeated work. The pass goes through every present layer, visits each renderer to compare its enabled flag, and calls ChangeObjectLodFunc on every layer at or below the level. For a chunk already at LOD_2, that call hands over the same LOD_2 as before. What each handler does with it is outside this class, but for any other level apart from LOD_NONE a repeated request is treated as nothing to do, and LOD_2_5 should be no exception.

Take a chunk whose mlod is LOD_2 and whose cacheLOD is LOD_2_5. Today ApplyLOD sees two different values, zeroes changenum, and assigns CurLod. The setter sees a difference too, stores LOD_2 again and runs the full loop. If nothing else has touched the renderers, none flips and the result is 0, after all that walking and all those handler calls. With the wanted level translated before the comparison, LOD_2 is compared with LOD_2, and ApplyLOD returns 0 straight away.

Now take a chunk at LOD_1 with cacheLOD at LOD_2_5, with five disabled renderers in its LOD_2 layer and the other layers already in the right state. Today the setter stores LOD_2, enables those five and ApplyLOD returns 5. With the new comparison, LOD_2 still differs from LOD_1, the same loop runs, and the answer is still 5. Only the second and later requests become cheap, which is exactly what I want.

The translation has to happen in both places. Fixing ApplyLOD alone would leave the direct route open, and I know the scene code assigns chunk.CurLod from chunk.cacheLOD without going through ApplyLOD. Fixing the setter alone would stop the loop, but ApplyLOD would still claim a difference that does not exist. So I put the mapping in one small static function, GetAppliedLod, and let both comparisons use it. ApplyLOD can keep passing the raw cacheLOD on, since the setter translates it itself.

An alternative is to let mlod hold LOD_2_5 and treat it as LOD_2 only when layers are compared. I reject that because CurLod returns mlod, and the object LOD code reads CurLod from its parent chunk. It would start receiving a level it never gets today. Another alternative is to overwrite cacheLOD with LOD_2 on apply. That quietly changes a public field the grid code owns, and whoever compares it with a freshly computed wanted level might then queue the chunk again. Translating at the point of comparison touches neither value.

The other half of the request is about rules that are written out more than once. The question of whether a layer shows at the present level appears in the setter as two opposite tests, lod.mLod > mlod and lod.mLod <= mlod, and a third time in GetVisibleLod. Those must always agree, or the names returned would not match what is on screen. I move the test into IsLayerShown and have both use it. In the setter, one boolean then drives the renderers and decides whether the handlers run.

The order inside the loop matters, so I keep it: for each layer, renderers first, then the handlers. If a handler switches some objects off again after the layer is enabled, swapping the two would undo its work. I also keep the loop walking every layer on a real level change. Tracking which layers are already shown and skipping them is tempting, but it assumes that nobody else touches those renderers, and I would have to check that across the program first.

Init has the same kind of repetition. Four branches compare childobj.name with four strings, and each one sets a level and a slot by hand; three of them also turn the renderers off. The relation between name, level and slot is a table, so I write it as two parallel arrays, layerNames and layerLevels, where the index is the slot. The slot array takes its length from layerNames, which gives four as before. The order of that table must not move, because the object LOD code indexes mPrecastLodList with its own level number.

With a lookup by name, Init can decide whether a child is a layer before it reads anything from it. Today an XLod is built for every child, its object and renderer collections are fetched for every child that has children of its own, and the result is simply forgotten when the name matches none of the four. Moving the lookup to the top with a continue leaves such a child as untouched as it is now, just without the fetch. The block that reads the first grandchild stays as it stands, and the level is set before it instead of after it, which that block does not depend on.

Two details in Init need care. The LOD_0 layer must not have its renderers switched, neither on nor off, so the call to SetActiveToSetRendererEnable is guarded by a check against LOD_0. And if two children carry the same name, the later one replaces the earlier in its slot today; assigning mPrecastLodList[slot] on each match keeps that. String equality stays ordinal and case-sensitive, so "lod_1" is still not a layer.

LOD_NONE needs a look as well. Assigning it to a chunk that already holds it disables every layer, through the separate branch after the main one. GetAppliedLod returns LOD_NONE unchanged, so the first comparison is still false and that branch still runs. I could fold it into the normal pass if LOD_NONE sorts below LOD_0, which is probably so, but nothing here needs that assumption and I leave the branch alone.

There is one difference a caller can notice. Anyone who assigns LOD_2_5 repeatedly to a chunk at LOD_2 gets no second pass, so renderers that something else disabled in the meantime are not switched back on, and the handlers are not called again. That already holds for assigning LOD_2 repeatedly, so I consider it the consistent behaviour rather than a loss. The same goes for moving between LOD_2 and LOD_2_5: both mean the same applied level.

A test should apply LOD_2_5 from LOD_1, check the returned count and that CurLod is LOD_2, then disable one renderer by hand and apply again: the result must be 0, the renderer must stay off, and WaitForApply must be false. The same should be tried through CurLod. Next to that I want a chunk with children in mixed order, one missing layer and one unknown name, checking that each layer lands in the slot of its number, that the missing slot is null, and that only LOD_0 keeps its renderers. GetVisibleLod should be compared with the enabled layers at each level.

@@ -14,10 +14,10 @@
     public GameObject mChunkObj;
     public int mID;
     public XLod[] mPrecastLodList;
-    static string lod0 = "LOD_0";
-    static string lod1 = "LOD_1";
-    static string lod2 = "LOD_2";
-    static string lod3 = "LOD_3";
+    // Child names and the level each one stands for. The index is also the layer's slot in
+    // mPrecastLodList, which other code indexes by level number, so the order must not change.
+    static readonly string[] layerNames = { "LOD_0", "LOD_1", "LOD_2", "LOD_3" };
+    static readonly ELod[] layerLevels = { ELod.LOD_0, ELod.LOD_1, ELod.LOD_2, ELod.LOD_3 };
     private ELod mlod = ELod.LOD_NONE;
     /// <summary>
     /// Wanted level, read only when ApplyLOD runs; until then it may differ from the applied level
@@ -56,13 +56,20 @@
         mChunkObj = chunkobj;
 
         // A slot stays null when no child carries its name, and the later loops skip null slots.
-        mPrecastLodList = new XLod[4];
+        mPrecastLodList = new XLod[layerNames.Length];
         for (int i = 0; i < mChunkObj.transform.childCount; i++)
         {
+            GameObject childobj = mChunkObj.transform.GetChild(i).gameObject;
+
+            // Children with other names are dropped before any of their lists are read.
+            int slot = FindLayerSlot(childobj.name);
+            if (slot < 0)
+            {
+                continue;
+            }
+
             XLod lod = new XLod();
-
-            Transform childTrans = mChunkObj.transform.GetChild(i);
-            GameObject childobj = childTrans.gameObject;
+            lod.mLod = layerLevels[slot];
 
                 // Object and renderer lists come from the first grandchild only; a child with no
                 // children of its own keeps both lists null.
@@ -89,31 +96,13 @@
                     }
                 }
 
-            // Children with other names are dropped. Only the LOD_0 layer keeps its renderers on,
-            // so a fresh chunk shows just its base layer.
-            if (childobj.name.Equals(lod0))
-            {
-                lod.mLod = ELod.LOD_0;
-                mPrecastLodList[0] = lod;
-            }
-            else if (childobj.name.Equals(lod1))
+            // Only the LOD_0 layer keeps its renderers on, so a fresh chunk shows just its base
+            // layer.
+            if (lod.mLod != ELod.LOD_0)
             {
                 SetActiveToSetRendererEnable(lod, false);
-                lod.mLod = ELod.LOD_1;
-                mPrecastLodList[1] = lod;
-            }
-            else if (childobj.name.Equals(lod2))
-            {
-                SetActiveToSetRendererEnable(lod, false);
-                lod.mLod = ELod.LOD_2;
-                mPrecastLodList[2] = lod;
-            }
-            else if (childobj.name.Equals(lod3))
-            {
-                SetActiveToSetRendererEnable(lod, false);
-                lod.mLod = ELod.LOD_3;
-                mPrecastLodList[3] = lod;
-            }
+            }
+            mPrecastLodList[slot] = lod;
         }
     }
 
@@ -124,7 +113,9 @@
     public int ApplyLOD()
     {
         WaitForApply = false;
-        if (cacheLOD != mlod)
+        // Compare the level the chunk would really hold, so that a wanted LOD_2_5 counts as
+        // reached once the chunk is at LOD_2.
+        if (GetAppliedLod(cacheLOD) != mlod)
         {
             changenum = 0;
             this.CurLod = cacheLOD;
@@ -138,32 +129,21 @@
         get { return mlod; }
         set
         {
-            if (mlod != value)
-            {
-                // Since LOD_2_5 is stored as LOD_2, a cached LOD_2_5 still differs from mlod, and
-                // every ApplyLOD reruns this pass.
-                if (value == ELod.LOD_2_5)
-                {
-                    mlod = ELod.LOD_2;
-                }
-                else
-                {
-                    mlod = value;    
-                }                
+            ELod applied = GetAppliedLod(value);
+            if (mlod != applied)
+            {
+                mlod = applied;
 
                 for (int i = 0; i < mPrecastLodList.Length; i++)
                 {
                     XLod lod = mPrecastLodList[i];
                     if (lod != null)
                     {
-                        if (lod.mLod > mlod)
+                        // Renderers first, then the handlers, which may refine what is shown.
+                        bool shown = IsLayerShown(lod);
+                        SetActiveToSetRendererEnable(lod, shown);
+                        if (shown)
                         {
-                            SetActiveToSetRendererEnable(lod, false);
-                        }
-
-                        if (lod.mLod <= mlod)
-                        {
-                            SetActiveToSetRendererEnable(lod, true);
                             lod.ChangeObjectLodFunc(mlod);
                         }
                     }
@@ -201,7 +181,7 @@
             XLod lod = mPrecastLodList[i];
             if (lod != null)
             {
-                if (lod.mLod <= mlod)
+                if (IsLayerShown(lod))
                 {
                     list.Add("Chunk_" + mID.ToString() + "_" + lod.mLod.ToString());
                 }
@@ -209,6 +189,42 @@
         }
 
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the slot of the layer with this child name, or -1 when the name is no layer name.
+    /// </summary>
+    private static int FindLayerSlot(string childName)
+    {
+        for (int i = 0; i < layerNames.Length; i++)
+        {
+            if (childName == layerNames[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the level a chunk holds after being set to the wanted one. No layer exists for
+    /// LOD_2_5, so it is applied as LOD_2; every other level is applied as given.
+    /// </summary>
+    private static ELod GetAppliedLod(ELod wanted)
+    {
+        if (wanted == ELod.LOD_2_5)
+        {
+            return ELod.LOD_2;
+        }
+        return wanted;
+    }
+
+    /// <summary>
+    /// A layer is shown when its own level is at or below the applied level.
+    /// </summary>
+    private bool IsLayerShown(XLod lod)
+    {
+        return lod.mLod <= mlod;
     }
 
     private int changenum = 0;
